The nearest-waypoint lookup only ever considers the waypoint it is given and one neighbour on each side. If a car passes several waypoints between two lookups, or is put down further along the track, the answer is a waypoint the car has already left behind, and it can take several more lookups to catch up. Track authors should be able to set, per track in the inspector, how many waypoints on each side that lookup considers, still wrapping around the loop. Tracks that do not set it must behave exactly as now, and the front-waypoint lookup stays as it is.

GetNearestPoint starts from an id and measures the car against three waypoints: the one before, the one at id and the one after. The closest becomes the answer. That is cheap and right while the car moves less than about one waypoint between lookups, but nothing lets a track say that its waypoints are packed more tightly than that, or that cars may be moved along it.

The cause is that the width of the search is built into the shape of the code. There is one branch for the previous neighbour, one comparison for id itself and one branch for the next neighbour, and each neighbour branch has its own special case for the end of the array. A waypoint two steps away is never measured, so it can never win, however close the car is to it.

Take ten waypoints in a row at x = 0, 10, 20 and so on up to 90, a car at x = 52 and an id of 2. Today the squared distances are 1764 for waypoint 1, 1024 for waypoint 2 and 484 for waypoint 3, so the result is 3, although waypoint 5 is only 2 units away. If the caller feeds the result back as the next id, it takes three lookups to arrive at 5. On a bend it may not arrive at all, because an intermediate waypoint can be closer than both of its neighbours and hold the search there.

With a width of three on each side, the same call measures waypoints 9, 0, 1, 2, 3, 4 and 5, where 9 comes from wrapping minus one. Waypoint 9 scores 1444 and leads at first, waypoint 2 takes over with 1024, then 3 with 484, 4 with 144, and finally 5 with 4. The answer is 5 straight away. With the width left at one, the candidates are 1, 2 and 3 and the answer is 3, as it is today.

I want the width to be an inspector field next to hidePoints, because how far a car can travel between lookups depends on how densely a track is laid out, and that is decided where the waypoints are placed. A third argument on the lookup would push that knowledge into every caller. The car code calls Path.GetNearestPoint with a position and an id, and with a field that call stays untouched and still benefits. The lookup is static, though, so Start has to copy the instance value into a static one, just as it fills points and spline. When several Path objects exist, the last Start decides, which is already the rule for the shared data.

Adding more branches for the second and third neighbours would multiply the end-of-array cases, so a single loop over offsets is the better form. It runs from the furthest waypoint behind to the furthest ahead and keeps the strict less-than comparison. At a width of one, that visits previous, current and next in the same order as now, so a tie still goes to the earlier candidate. Each squared distance is also computed once and reused when it wins, instead of being worked out a second time.

Wrapping moves into a small private helper that shifts an index by one track length in either direction. I prefer that to a remainder operation because a track with no waypoints would then fail with a division error, where indexing the empty array fails today. One shift is only enough if an offset never exceeds the waypoint count, so the lookup caps the width at points.Length before looping. With ten waypoints and a setting of 20, the offsets run from minus ten to ten, and from id 0 both extremes land back on 0. Some waypoints are measured twice, but the strict comparison makes that harmless.

The id itself should not go through the helper. Today an id equal to points.Length raises an index error as soon as the current waypoint is read, and quietly turning it into waypoint 0 would hide a caller's mistake. Using id directly at offset zero keeps that failure. A negative id also still fails, at offset zero at the latest.

The inspector accepts any integer, so zero and negative values need an answer. A negative width would make the loop run no times at all and always return index 0, which is far worse than a narrow search. Start therefore raises anything below one to one, so the present behaviour is the floor. The static value also begins at one, which covers code that fills points directly without running Start, as the existing rule tests do.

The starting distance of 100000 stays. It is a squared value, so waypoints beyond roughly 316 units are still never chosen, and index 0 is still the result when nothing qualifies. A wider search does carry a cost of its own: where two stretches of track run close together, a large width may pick a waypoint from the wrong stretch. That is a reason to make it a per-track choice with a default of one and to say so beside the field, not to widen the search for everybody.

FrontPoint keeps its three candidates. It applies a side test as well as a distance, and which waypoint should count as in front over a longer range is a separate question. The comment at the top of the file describes both lookups together, and the summary on GetNearestPoint calls it the same three-candidate search, so both have to be reworded to stay true.

Tests should pin the row example at widths one and three, expecting 3 and 5, and a wrap in each direction from the first and last ids. A tie between the previous and current waypoints at width one should still return the previous one, and an id equal to the waypoint count should still throw. A width far above the count should finish and give the closest waypoint of the whole track. These tests probably need a filled spline as well as points, since the projection is read for the result. A separate case should run Start with a setting of zero and expect a width of one.

@@ -1,9 +1,10 @@
 /*
  * Holds a race track's waypoints in static fields that the rest of the game reads. Start collects
  * this object's children, orders them by their PathElement number and adds their positions to a
- * spline. The static lookups only work after that Start has run. FrontPoint and GetNearestPoint
- * each examine just three waypoints: the one at id and its neighbours on either side, wrapping
- * across the ends of the loop. Each returns the winner as a PathInfo.
+ * spline. The static lookups only work after that Start has run. FrontPoint examines just three
+ * waypoints: the one at id and its neighbours on either side. GetNearestPoint examines as many on
+ * either side as searchReach asks for, one by default. Both wrap across the ends of the loop and
+ * return the winner as a PathInfo.
  */
 using UnityEngine;
 using com.branevia.math.spline;
@@ -14,11 +15,23 @@
 	/// </summary>
 	public static Transform[] points;
 	public bool hidePoints;
+	/// <summary>
+	/// How many waypoints on each side of id GetNearestPoint examines. Raise it where a car can pass
+	/// several waypoints between lookups; too high a value can pick a waypoint from another stretch
+	/// of track that runs close by.
+	/// </summary>
+	public int searchReach = 1;
+	/// <summary>
+	/// The searchReach in force, copied by Start because the lookups are static.
+	/// </summary>
+	public static int reach = 1;
 	public static Spline<Vector3> spline;
 	
 	void Start(){
 		points = new Transform[this.transform.GetChildCount()];
 		spline = new Spline<Vector3>( points.Length );
+		// The immediate neighbours are always examined, whatever the inspector says.
+		reach = searchReach < 1 ? 1 : searchReach;
 		// Outer index i is the wanted number, and the inner scan looks for the child whose
 		// PathElement.number equals i. Points and spline therefore follow that numbering, not
 		// hierarchy order, at the cost of children-squared component lookups.
@@ -50,6 +63,18 @@
 		if(ID >points.Length-1)
 			ID-=points.Length;
 		return points[ID];		
+	}
+
+	/// <summary>
+	/// Brings an index that ran off either end back onto the loop; with 10 points, -1 becomes 9 and
+	/// 10 becomes 0. Shifts only once, so it must be off by no more than the point count.
+	/// </summary>
+	static int WrapID(int ID){
+		if(ID < 0)
+			return ID+points.Length;
+		if(ID > points.Length-1)
+			return ID-points.Length;
+		return ID;
 	}
 
 	public static PathInfo FrontPoint(Vector3 car, int id){
@@ -127,8 +152,8 @@
 	
 	
 	/// <summary>
-	/// Same three-candidate search as FrontPoint but without the side test; before Start has filled
-	/// points it returns a default PathInfo.
+	/// Finds the waypoint closest to car among the one at id and reach neighbours on either side,
+	/// without FrontPoint's side test; before Start has filled points it returns a default PathInfo.
 	/// </summary>
 	public static PathInfo GetNearestPoint(Vector3 car, int id){
 		if(points == null)
@@ -137,38 +162,21 @@
 		float dist = 100000;
 		int index = 0;
 
-			if(id == 0){
-				if( Vector3.SqrMagnitude(car-points[points.Length-1].transform.position) < dist){				
-						index = points.Length-1;
-						dist = Vector3.SqrMagnitude(car-points[points.Length-1].transform.position);
-				}
-			}else{
-				if( Vector3.SqrMagnitude(car-points[(id-1)].transform.position ) < dist){
-						index = id-1;
-						dist = Vector3.SqrMagnitude(car-points[(id-1)].transform.position);
-				}
+		// Going further than the point count would only revisit waypoints, and WrapID shifts once.
+		int span = reach > points.Length ? points.Length : reach;
+
+		// Runs from behind id to ahead of it with a strict less-than, so on a tie the earlier
+		// candidate stays.
+		for(int offset=-span; offset<=span; offset++){
+			// id itself is not wrapped, so an id outside the track still throws.
+			int candidate = offset == 0 ? id : WrapID(id+offset);
+			float candidateDist = Vector3.SqrMagnitude(car-points[candidate].transform.position);
+
+			if(candidateDist < dist){
+				index = candidate;
+				dist = candidateDist;
 			}
-
-			if( Vector3.SqrMagnitude(car-points[id].transform.position ) < dist){
-							index = id;
-							dist = Vector3.SqrMagnitude(car- points[id].transform.position);
-				
-			}	
-
-			if(id == (points.Length-1) ){
-				
-				if(Vector3.SqrMagnitude(car-points[0].transform.position ) < dist){
-						index = 0;
-						dist = Vector3.SqrMagnitude(car-points[0].transform.position);
-				}
-				
-			}else{
-				
-				if( Vector3.SqrMagnitude(car-points[id+1].transform.position ) < dist){
-						index = id+1;
-						dist = Vector3.SqrMagnitude(car-points[id+1].transform.position);
-				}
-			}
+		}
 		
 		// Initializer members are evaluated in order, so projectedPoint is read after
 		// ProjectionRatio has run for this index.
